The print log can hold a copy number and the number of copies requested, but each call stores only one row. Logging five copies of a label takes five separate calls, each with its own connection and its own timestamp, and a failure partway leaves an incomplete set. We want to record all copies of one label in a single call: one row per copy, numbered from 1, sharing one timestamp, and stored completely or not at all. Fewer than one copy should return false. A failed set's console message should state its size. Logging a single event must behave as it does today.

RegistrarAsync takes one entry, fills the insert from it, opens the connection and runs the insert exactly once. Two of the parameters, @copia_numero and @copias_solicitadas, come straight from the entry or go in as NULL. So the log already has a place to say "copy 2 of 5", but nothing here can produce the five rows that such a statement implies. The caller has to build and send them one at a time.

Doing it that way costs more than typing. Each call opens a connection and reads DateTime.Now again, so five copies of one label end up with five slightly different instants. Worse, each insert stands alone. If the connection drops after the second one, the log keeps copies 1 and 2 of 5, and the caller holds two true results and three false ones. Retrying the whole set then duplicates the first two rows.

What I want is a second public entry point next to the existing one, taking the entry and a number of copies. I call it RegistrarCopiasAsync. RegistrarAsync keeps its name, its parameter and its Task<bool> result, because the operator menu awaits it with a freshly built ImpresionEtiquetaLogEntry, and that call has to compile and behave as it does now.

The obvious alternative is a method that accepts a list of entries. It is more general, but it makes the caller clone an entry for every copy and get the numbering right, which is the very work I want to take away. It also means refilling every parameter for each row. For copies of one label only the copy number changes, so one prepared command can be run repeatedly with a single value replaced. Labels that differ in @contador or @qr_generado are not copies in this sense and still belong in separate calls to RegistrarAsync.

I also consider simply looping over RegistrarAsync inside the new method. That would be very short, but it keeps every fault described above: separate connections, separate clocks and partial sets. The value of the feature lies in sharing one connection and one transaction, so the loop has to sit below the point where the connection is opened.

That leads to the structure. The present body becomes a private InsertarAsync with an extra int? copias. Null means the single row of today, and a number means a numbered set. Both public methods are thin wrappers over it, so the long run of parameters exists only once and cannot drift apart between the two paths. The null-entry check stays at the top of that shared body, so a null entry returns false on either route before any work is done.

The numbering should belong to the call and not to the entry. When copias has a value, @copia_numero starts at 1 and @copias_solicitadas receives the total, and whatever the entry carries in CopiaNumero and CopiasSolicitadas is ignored. Honouring the entry's values would allow contradictions, such as an entry claiming 2 requested copies while the call writes 5 rows. I state this in the summary comment, because a caller who sets those fields would otherwise be surprised.

Take an entry with CopiaNumero null and CopiasSolicitadas 3. Today RegistrarAsync writes one row with NULL as the copy number and 3 as the copies requested, and after the change it writes the same row. Passing that entry to RegistrarCopiasAsync with 3 writes three rows, 1 of 3, 2 of 3 and 3 of 3, all carrying the same ahora. An entry with CopiaNumero 2 and CopiasSolicitadas 5 sent through RegistrarAsync still gives a single row with 2 and 5, because copias is null there and the old expressions are the ones evaluated.

For the set itself, a small helper begins a transaction on the command's connection, assigns it to the command, and runs the insert once per number from 1 to copias before calling Commit. If an insert throws, the using block disposes the transaction without a commit, which rolls it back, and the exception travels on to the existing catch. With five copies and an error on the third, the first two rows go as well and the caller receives false. A retry then starts from a clean state.

This guarantee depends on the table using an engine that supports transactions. InnoDB does, and it is probably what the log table uses, but that has to be checked on the server, since an engine such as MyISAM would accept the same calls and keep the partial rows. One further gap is inherent: if the connection dies while the commit is being acknowledged, the rows may be stored even though the result is false. I accept that, since the single insert has the same uncertainty today.

I keep the transaction away from the single-row path on purpose. One insert is atomic already, and wrapping it would add round trips to each ordinary print for no gain. So after the connection opens there is a branch: the helper when copias has a value, the plain ExecuteNonQueryAsync otherwise.

A count below 1 needs a decision. Zero or a negative number would run the loop no times, commit an empty transaction and return true, which claims a record that does not exist. I return false before touching the database, in line with how a null entry is treated. Throwing would break the promise in the header comment that callers never see an exception. A count of 1 is valid and gives one row, 1 of 1.

The console message deserves a little more in the new case. One failed call can now mean several missing rows, so the text gains the size of the set, for example "(copias: 5)", ahead of the exception message. When copias is null that piece is an empty string, and the line reads character for character as it does now. The header comment also needs correcting, since it speaks of one event per row and credits RegistrarAsync with filling the parameters, and the clock comment should say that one call's copies share the instant.

Tests need a real MySQL database, because the behaviour lies in the rows. They should pin down that three copies give numbers 1, 2 and 3 with a total of 3 and equal fecha_hora, that the entry's own copy fields do not leak into those rows, and that 0 and -1 return false and leave the table alone. A failure forced on a later copy, for instance by a temporary trigger that rejects copy 3, should leave no rows of the set behind. Finally, RegistrarAsync should be checked with both copy fields filled and with both null, to show that single events are stored as before.

@@ -1,6 +1,8 @@
 /*
- * Records one label-print event as a row in a MySQL log table and reports success as a bool.
- * RegistrarAsync fills the insert's parameters from the entry, plus the local clock, machine name,
+ * Records label-print events as rows in a MySQL log table and reports success as a bool.
+ * RegistrarAsync writes one row for one event. RegistrarCopiasAsync writes one row per copy of a
+ * label, numbered from 1, and stores either the whole set or nothing. Both use InsertarAsync, which
+ * fills the insert's parameters from the entry, plus the local clock, machine name,
  * Windows user and the network identity that ObtenerEquipoRed picks. It then opens the connection
  * and runs the insert. Db turns blank text into NULL. Any failure is caught, written to the
  * console and returned as false, so callers never see an exception.
@@ -33,7 +35,34 @@
      @qr_generado, @contador, @id_origen, @lote_impresion, @copia_numero, @copias_solicitadas,
      @impresora, @nombre_equipo, @usuario_windows, @ip_address, @mac_address);";
 
-        public static async Task<bool> RegistrarAsync(ImpresionEtiquetaLogEntry entry)
+        /// <summary>
+        /// Writes one row for one print event. The copy number and the copies requested are stored
+        /// as the entry carries them.
+        /// </summary>
+        public static Task<bool> RegistrarAsync(ImpresionEtiquetaLogEntry entry)
+        {
+            return InsertarAsync(entry, null);
+        }
+
+        /// <summary>
+        /// Writes one row per copy of the same label, numbered from 1 to <paramref name="copias"/>.
+        /// Every row stores that total as the copies requested; CopiaNumero and CopiasSolicitadas
+        /// of the entry are ignored. All other values are the same in every row.
+        /// Returns true only when the whole set is stored. A failure rolls the set back.
+        /// </summary>
+        public static Task<bool> RegistrarCopiasAsync(ImpresionEtiquetaLogEntry entry, int copias)
+        {
+            // Without at least one copy there is nothing to record, so the database is not touched.
+            if (copias < 1) return Task.FromResult(false);
+
+            return InsertarAsync(entry, copias);
+        }
+
+        /// <summary>
+        /// Runs the insert for both public methods. A null <paramref name="copias"/> means a single
+        /// row; a number means that many numbered rows.
+        /// </summary>
+        private static async Task<bool> InsertarAsync(ImpresionEtiquetaLogEntry entry, int? copias)
         {
             // A null entry returns false without touching the network or the database.
             if (entry == null) return false;
@@ -42,7 +71,7 @@
             {
                 // The clock is read once, so fecha_hora, fecha and hora describe the same instant.
                 // Separate reads near 23:59:59.9 could put the date and the time on different
-                // days.
+                // days. All copies written by one call share this instant.
                 var ahora = DateTime.Now;
                 // The interface lookup sits inside the try, so an exception from it is also turned
                 // into a false result.
@@ -81,8 +110,14 @@
                     command.Parameters.AddWithValue("@contador", Db(entry.Contador));
                     command.Parameters.AddWithValue("@id_origen", Db(entry.IdOrigen));
                     command.Parameters.AddWithValue("@lote_impresion", Db(entry.LoteImpresion));
-                    command.Parameters.AddWithValue("@copia_numero", entry.CopiaNumero.HasValue ? (object)entry.CopiaNumero.Value : DBNull.Value);
-                    command.Parameters.AddWithValue("@copias_solicitadas", entry.CopiasSolicitadas.HasValue ? (object)entry.CopiasSolicitadas.Value : DBNull.Value);
+                    // A set of copies starts at 1 and InsertarCopiasAsync moves the number on. The
+                    // total comes from the call, so both values in the entry are ignored then.
+                    command.Parameters.AddWithValue("@copia_numero", copias.HasValue
+                        ? (object)1
+                        : entry.CopiaNumero.HasValue ? (object)entry.CopiaNumero.Value : DBNull.Value);
+                    command.Parameters.AddWithValue("@copias_solicitadas", copias.HasValue
+                        ? (object)copias.Value
+                        : entry.CopiasSolicitadas.HasValue ? (object)entry.CopiasSolicitadas.Value : DBNull.Value);
                     command.Parameters.AddWithValue("@impresora", Db(entry.Impresora));
                     // The machine name and user name come from the running process, not from the
                     // entry.
@@ -94,7 +129,17 @@
                     // The connection opens only after every parameter is set. The using blocks
                     // close it whether the insert succeeds or throws.
                     await connection.OpenAsync();
-                    await command.ExecuteNonQueryAsync();
+
+                    if (copias.HasValue)
+                    {
+                        await InsertarCopiasAsync(command, copias.Value);
+                    }
+                    else
+                    {
+                        // A single row needs no transaction, because one insert is atomic by itself.
+                        await command.ExecuteNonQueryAsync();
+                    }
+
                     return true;
                 }
             }
@@ -102,8 +147,35 @@
             {
                 // Every failure ends here, whether a connection, SQL or network-lookup error. The
                 // caller only learns false.
-                Console.WriteLine("[LOG IMPRESION] No se pudo registrar: " + ex.Message);
+                // For a set of copies the message also gives its size, since the whole set is lost.
+                var alcance = copias.HasValue ? " (copias: " + copias.Value + ")" : string.Empty;
+                Console.WriteLine("[LOG IMPRESION] No se pudo registrar" + alcance + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared insert once per copy inside one transaction. The connection of the
+        /// command must already be open.
+        /// </summary>
+        private static async Task InsertarCopiasAsync(MySqlCommand command, int copias)
+        {
+            // Leaving the block without Commit rolls the transaction back, so an error at copy 3
+            // of 5 also removes copies 1 and 2.
+            using (var transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+
+                // Only the copy number differs between rows. The other parameters keep the values
+                // that InsertarAsync gave them.
+                var numero = command.Parameters["@copia_numero"];
+                for (var copia = 1; copia <= copias; copia++)
+                {
+                    numero.Value = copia;
+                    await command.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit();
             }
         }
 
